Whether a saved behavior can be rebuilt only comes out when it is loaded: a type with no behavior class yields nothing and an error, and by then the save is already written. Code that saves, checks or pastes behaviors should be able to ask beforehand, for a single type and for a whole saved behavior including the ones nested in it, which types cannot be rebuilt. Asking must not create a behavior or log anything. Loading itself has to work as it does today, for the supported types and for the unsupported ones.

Today the knowledge of which behavior types can be rebuilt lives only in the switch inside CreateBehaviorOfType. It has eleven cases, each returning the result of a static creation method such as HarvestItem.CreateHarvestItem, and a default that returns null. The method is private, so code elsewhere has no direct access to that knowledge. The only public way to it is NewComponentFromData, whose comment says that it returns null, with an error, for a type that has no behavior class.

That makes the answer come late. The type is saved as a plain enum value, and nothing on the saving side compares it with the cases of the switch. If someone adds a member to BehaviorType and a behavior that writes it, but forgets the matching case, saving goes through and the gap shows only when the data is read back. At that point the error is accurate but no longer of much help to the player whose agent has lost its task.

The deeper cause is the form of the switch. It mixes two questions, whether a type has a class and how to create an instance, and it can answer the first only by doing the second. Asking CreateBehaviorOfType about HarvestItem runs the creation method and hands back a live behavior. Judging by the name NewComponentFromData, that is probably a component attached to some object, which a mere question would then have to clean up again. A check built on top of the present switch would therefore be wasteful at best.

So I turn the cases into data: a static dictionary, behaviorCreators, from BehaviorType to a function that returns a Behavior. Creating a behavior becomes a lookup followed by a call, and asking about a type becomes a lookup alone. Both read the same table, so they cannot disagree about what is supported, and a new behavior needs one entry there, plus one in targetIdKeys if it saves the target id of an entity under a property key of its own.

The tempting smaller step is to leave the switch alone and put a second switch or a set of supported types beside it. I decide against that because it recreates the very mistake I want to make detectable. Somebody would extend one list and forget the other, and the check would then either bless a type that fails on load or complain about one that loads fine. Finding creation methods by reflection from the type name is another route, but it trades a compile-time reference for a naming convention, and I see no need for that.

The entries are lambdas and not bare method names. The switch calls each creation method with no arguments, and a lambda keeps exactly that call, so it stays valid even if one of those methods has optional parameters, which I would otherwise have to check. It also means that nothing is created when the table is initialized; each method runs only when its entry is invoked. Every call yields a fresh result from the creation method, just as each pass through the switch does.

On top of the table I want two questions. CanRebuild takes a single BehaviorType and says whether it has an entry. It is static, because a saving routine or a test may have only the type in hand. FindTypesWithoutClass works on a saved behavior and returns the types in it that have no entry. A list serves better than a bare yes or no here, since a caller that wants to warn somebody needs to say which type is at fault.

Nesting is the reason the second one exists at all. A compound behavior stores its computed behavior in subBehavior, and on load it assigns the result of NewComponentFromData on that nested data to its calculatedBehavior. An outer type that is perfectly fine can thus carry an inner one that comes back null. Checking only the outer type would miss that, so the walk starts at this data and follows subBehavior until it reaches null. A type that occurs at two levels is listed once, and the order is outermost first.

Take data of type HarvestItem with no subBehavior. Under the present switch, creation goes to HarvestItem.CreateHarvestItem and returns its result; with the table, the lookup finds the entry and the same method is called. CanRebuild gives true for that type and FindTypesWithoutClass gives an empty list, and neither of them runs the creation method.

Now take data of type HouseDeliver whose subBehavior has the type (BehaviorType)999, assuming no member has that value. At present the outer type matches its case and the inner one falls to the default and gives null, which is learned only by loading. With the table the inner lookup misses and CreateBehaviorOfType still returns null, so loading ends the same way. The difference is that FindTypesWithoutClass on the outer data returns a list holding just that one value, before anything is created.

I deliberately leave loading as forgiving as it is. One could refuse a compound behavior outright when something nested in it has no class, but a compound with no computed behavior is probably a state it can recover from by computing again, and dropping the whole behavior would lose more than it saves. The new questions inform the caller and decide nothing. For the same reason CreateBehaviorOfType keeps returning null for a missing type, so the handling in NewComponentFromData can stay as it stands.

There is one cost to the table. Two cases with the same label in a switch do not compile, whereas a repeated key in a dictionary initializer throws when the class is first used. That failure is loud and immediate, so I accept it. Saved data is not affected, since the table is a static field and the questions are methods, not properties, and nothing is added to what an instance stores. The comments on the class and on the two loading methods should point to the new questions, because that is where somebody dealing with a failed load will look.

Tests should pin down that CanRebuild is true for each of the eleven types and false for a value outside the enum. For FindTypesWithoutClass they should cover an empty result, an unsupported type at the top, one only in the nested data, and the same one at both levels, which must appear once. A further test worth having goes over all values of BehaviorType and expects CanRebuild to hold, with any intentional exceptions named in the test; whether there are such members still has to be checked. That last test is what turns a forgotten entry into a failure at development time.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Saved state of one agent behavior. The type picks the behavior class that is rebuilt on load;
-/// each class writes and reads its own properties.
+/// each class writes and reads its own properties. Whether the saved types have a class to rebuild can
+/// be asked before loading, see <see cref="FindTypesWithoutClass"/>.
 /// </summary>
 [Serializable]
 public class BehaviorData : PropertyList
@@ -29,8 +30,28 @@
     static readonly string[] targetIdKeys = { "excludeTarget", "initialHouseTarget" };
 
     /// <summary>
+    /// How the behavior of each type is created on load. A type without an entry can be saved but not
+    /// rebuilt.
+    /// </summary>
+    static readonly Dictionary<BehaviorType, Func<Behavior>> behaviorCreators =
+        new Dictionary<BehaviorType, Func<Behavior>>
+        {
+            { BehaviorType.MoveToPosition, () => MoveToPosition.CreateMoveToPosition() },
+            { BehaviorType.MoveToWaterSource, () => MoveToWaterSource.CreateMoveToWaterSource() },
+            { BehaviorType.DeliverAll, () => DeliverAll.CreateDeliverAll() },
+            { BehaviorType.PickUpItem, () => PickUpItem.CreatePickUpItem() },
+            { BehaviorType.DropOffItem, () => DropOffItem.CreateDropOffItem() },
+            { BehaviorType.HarvestItem, () => HarvestItem.CreateHarvestItem() },
+            { BehaviorType.SupplyItem, () => SupplyItem.CreateSupplyItem() },
+            { BehaviorType.EnterBuilding, () => EnterBuilding.CreateEnterBuilding() },
+            { BehaviorType.PlantItem, () => PlantItem.CreatePlantItem() },
+            { BehaviorType.DiscardItem, () => DiscardItem.CreateDiscardItem() },
+            { BehaviorType.HouseDeliver, () => HouseDeliver.CreateHouseDeliver() },
+        };
+
+    /// <summary>
     /// Rebuilds the behavior into the agent's lists; one saved as current becomes current again and
-    /// retargets from where the agent stands.
+    /// retargets from where the agent stands. Nothing is rebuilt for a type that has no behavior class.
     /// </summary>
     public void LoadBehaviorForAgent(ItemAgent agent)
     {
@@ -49,7 +70,8 @@
     }
 
     /// <summary>
-    /// Returns null, with an error, for a type that has no behavior class.
+    /// Returns null, with an error, for a type that has no behavior class; <see cref="CanRebuild"/>
+    /// tells so without creating or logging anything.
     /// </summary>
     public Behavior NewComponentFromData(ItemAgent agent)
     {
@@ -65,35 +87,40 @@
         return behavior;
     }
 
+    /// <summary>
+    /// Whether the type has a behavior class to rebuild on load.
+    /// </summary>
+    public static bool CanRebuild(BehaviorType behaviorType)
+    {
+        return behaviorCreators.ContainsKey(behaviorType);
+    }
+
     static Behavior CreateBehaviorOfType(BehaviorType behaviorType)
     {
-        switch (behaviorType)
+        if (behaviorCreators.TryGetValue(behaviorType, out Func<Behavior> createBehavior))
         {
-            case BehaviorType.MoveToPosition:
-                return MoveToPosition.CreateMoveToPosition();
-            case BehaviorType.MoveToWaterSource:
-                return MoveToWaterSource.CreateMoveToWaterSource();
-            case BehaviorType.DeliverAll:
-                return DeliverAll.CreateDeliverAll();
-            case BehaviorType.PickUpItem:
-                return PickUpItem.CreatePickUpItem();
-            case BehaviorType.DropOffItem:
-                return DropOffItem.CreateDropOffItem();
-            case BehaviorType.HarvestItem:
-                return HarvestItem.CreateHarvestItem();
-            case BehaviorType.SupplyItem:
-                return SupplyItem.CreateSupplyItem();
-            case BehaviorType.EnterBuilding:
-                return EnterBuilding.CreateEnterBuilding();
-            case BehaviorType.PlantItem:
-                return PlantItem.CreatePlantItem();
-            case BehaviorType.DiscardItem:
-                return DiscardItem.CreateDiscardItem();
-            case BehaviorType.HouseDeliver:
-                return HouseDeliver.CreateHouseDeliver();
-            default:
-                return null;
+            return createBehavior();
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the types saved here and in the nested behaviors that have no behavior class, outermost
+    /// first and each once. Empty when everything can be rebuilt.
+    /// </summary>
+    public List<BehaviorType> FindTypesWithoutClass()
+    {
+        List<BehaviorType> missingTypes = new List<BehaviorType>();
+        for (BehaviorData data = this; data != null; data = data.subBehavior)
+        {
+            if (!CanRebuild(data.type) && !missingTypes.Contains(data.type))
+            {
+                missingTypes.Add(data.type);
+            }
+        }
+
+        return missingTypes;
     }
 
     /// <summary>
